If the risk setting dialog's query or save call throws instead of returning an error reply, the user gets no message and the exception escapes an async void method, which can bring down the whole trading client. Such failures should be reported in the dialog, which stays open. A failed save should make clear that the server may or may not have applied the setting.

Both OnOpened and SaveRiskSet are async void, and each awaits its server call with nothing around it. The only failure either one handles is a reply that comes back with HasError set. If the awaited task faults instead, the await rethrows, control never reaches the HasError check, and there is no caller holding a task that could observe the exception. In a WPF program it is then raised on the dispatcher as an unhandled exception, which by default ends the process. Losing a trading client because a settings dialog could not reach the server is out of proportion to the problem.

The remedy belongs in these two methods, because they are where the exception stops being observable. Catching it lower down, where the requests are sent, would mean making up a failed Reply to return, and I would have to assume how one is built. Changing OnOpened to return a Task is not open to me either, since it is an override. So each method declares its reply first, awaits inside a try, and on an exception shows a message and returns. I keep the try around the await alone, so that a mistake in the code that uses the reply is not passed off as a communication failure.

The two messages should differ. A query changes nothing, so "Risk info query failed: " followed by the exception's message tells the user enough. A save is less certain: the call may throw after the request has already reached the server, for instance when the connection drops before the answer arrives. The existing "Risk setting failed: " text suits a reply in which the server reports an error, but here it would claim more than is known. The new text therefore says the setting could not be confirmed and advises reopening the dialog to check it, as opening is what runs the query.

Take an exception whose message is "Connection lost". Thrown by the query today, it leaves OnOpened with nothing shown; afterwards the user reads "Risk info query failed: Connection lost" and the method returns before touching a reply. Thrown by the save, it leaves SaveRiskSet in the same way today; afterwards the user sees "Risk setting could not be confirmed: Connection lost" with the advice beneath it, and the dialog is not closed with a true result. A reply with HasError set still goes through the same check as before.

Catching Exception is broad, but I don't know which types the API layer throws, and at an async void boundary any type that slips through has the same effect. Tests should pin down that a faulted query and a faulted save each produce one message and let nothing escape, that a faulted save does not close the dialog, and that an error reply to a save still shows "Risk setting failed: ". That probably needs a substitute for the API and for the message box.

@@ -128,7 +128,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override async void OnOpened()
 		{
-			Reply<DayTradeStrategyRiskInfoQryResponse> reply = await this.QueryRiskInfo();
+			Reply<DayTradeStrategyRiskInfoQryResponse> reply;
+			try
+			{
+				reply = await this.QueryRiskInfo();
+			}
+			catch (Exception ex)
+			{
+				// Nothing can observe an exception that leaves an async void method, so a call that
+				// throws is reported here like an error reply.
+				MessageBox.Info("Risk info query failed: " + ex.Message, "Message");
+				return;
+			}
 			if (reply.HasError)
 			{
 				// The dialog stays open with the default values.
@@ -145,7 +156,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void SaveRiskSet()
 		{
-			Reply<DayTradeStrategyRiskSetResponse> reply = await this.SetRiskInfo();
+			Reply<DayTradeStrategyRiskSetResponse> reply;
+			try
+			{
+				reply = await this.SetRiskInfo();
+			}
+			catch (Exception ex)
+			{
+				// The request may have reached the server before the call threw, so the message does
+				// not claim that the setting was rejected. The dialog stays open.
+				MessageBox.Info(
+					"Risk setting could not be confirmed: " + ex.Message + Environment.NewLine +
+					"It may or may not have been applied. Reopen this dialog to check the current setting.",
+					"Message");
+				return;
+			}
 			if (reply.HasError)
 			{
 				MessageBox.Info("Risk setting failed: " + reply.ErrorInfo, "Message");
